The pomodoro timer has no way to add time to the phase in progress. If a focus session is nearly over and the user wants a few more minutes, or wants a longer break, the only options are to let the phase end or to stop and start over. Stopping throws away the progress and logs an abandoned focus. Users want to extend the current focus or break by a given number of minutes. The remaining time and the progress ring should grow to match, and a focus that finishes after being extended should count its full timed length in today's and this week's minutes.

Today a phase's length is fixed when EnterPhase runs: _phaseDuration and _remaining are both set from DurationOf, and after that only OnTick changes _remaining. Nothing public can lengthen a phase. Pause, Resume, Skip and Stop each either keep the countdown as it is or leave the phase altogether, so there is no way to ask for "five more minutes".

The natural hook is to grow _phaseDuration and _remaining by the same amount. Progress is computed as one minus Remaining over _phaseDuration, so growing both keeps the elapsed time the same and simply pulls the ring back a little. Take a 25-minute focus with 5 minutes left: progress is 1 − 300/1500 = 0.8. Extending by 5 gives a 30-minute phase with 10 left, so progress becomes 1 − 600/1800 ≈ 0.67 and the countdown carries on from there. ElapsedMinutes caps at _phaseDuration, so Skip and Stop after an extension will record the real elapsed minutes without any further change.

An alternative would be to touch only _remaining and leave _phaseDuration alone. That would pull Progress back further than the elapsed time warrants, and ElapsedMinutes would come out short of the real elapsed minutes, or be forced to 0 once _remaining exceeded _phaseDuration. So both fields have to move together. I also considered reusing Resume or Start with a parameter, but those have their own rules about Idle and about running state. A separate public Extend(int minutes) is clearer, and the window can bind a "+5" button to it.

The extension should work whenever a phase exists: running, paused, or waiting because auto-start is off. It does nothing in Idle, because Remaining and PhaseDuration report the focus setting there and there is no phase to stretch. Zero or negative minutes are ignored. Running state, the timer and the pet animation are left untouched. The method only raises Changed so listeners redraw.

The method needs an upper bound. Load already clamps a record's Minutes to 24 * 60, so a phase longer than a day would produce a record that gets trimmed on the next load. I give that limit a name, MaxPhaseMinutes, and use it both in Load and in Extend. Extend shortens the added time to fit the room left under the cap and returns without raising Changed when there is no room. TimeSpan.FromMinutes on any positive int stays well inside TimeSpan's range, so a huge argument is simply cut down to the cap.

FinishFocus has to change too. It currently writes Minutes = FocusMinutes, the setting read at the moment the phase ends, so an extended 30-minute focus would still be logged as 25 and FocusMinutesToday and FocusMinutesWeek would under-count. I switch it to the rounded _phaseDuration, the same way FinishBreak already records breaks. One side effect is intended and visible to callers: if the user changes the focus length in settings during a running focus, the record now holds the length that was actually timed, not the new setting. The comment on FocusMinutesToday states that completed minutes equal the configured length, so I update it, along with the comment in FinishFocus.

Nothing else moves. CompletedToday and the long-break count depend only on record count and Kind, and Skip and Stop still go through EnterPhase or reset the fields, which throws away any extension. The saved file keeps the same fields, and Minutes stays within the range Load accepts.

A test should pin down several cases. Extend in Idle leaves Remaining and PhaseDuration unchanged. Extending a paused 25-minute focus by 5 grows both Remaining and PhaseDuration by exactly five minutes and keeps IsPaused true. A focus extended by 5 and run to zero adds 30 to FocusMinutesToday. Extending a 1430-minute phase by 60 stops at a 1440-minute PhaseDuration, and a further call leaves it at 1440.

@@ -33,6 +33,8 @@
         /// </summary>
         private const int RetentionDays = 60;
         private const int MaxRecentRecords = 10;
+        /// <summary>一个阶段（含加时）最长一天，和记录分钟的上限一致。</summary>
+        private const int MaxPhaseMinutes = 24 * 60;
 
         // Kind 是登记时的记录类型，记在每一条上。
         private const string KindFocus = "focus";
@@ -151,8 +153,8 @@
                 foreach (var r in _records)
                 {
                     if (!r.Completed || !IsFocus(r)) continue;
-                    // Minutes of a completed focus is the configured focus length at the moment it
-                    // finished.
+                    // Minutes of a completed focus is the full length it was timed for, including
+                    // any time added with Extend.
                     if (r.AtLocal.Date == today) sum += r.Minutes;
                 }
                 return sum;
@@ -237,6 +239,26 @@
             // 从暂停回来保持上次的动作，重新开始本阶段时才换状态。
             if (!wasPaused)
                 PlayPet(_phase == PomodoroPhase.Focus ? "idle" : "sleep");
+            RaiseChanged();
+        }
+
+        /// <summary>给当前阶段加时。空闲时不动，本阶段总长不超过一天。</summary>
+        public void Extend(int minutes)
+        {
+            // Works while running, paused or waiting; the time is added to both the length and
+            // the time left, so the elapsed part stays the same and progress drops back a little.
+            if (_phase == PomodoroPhase.Idle || minutes <= 0)
+                return;
+
+            var room = TimeSpan.FromMinutes(MaxPhaseMinutes) - _phaseDuration;
+            var extra = TimeSpan.FromMinutes(minutes);
+            if (extra > room)
+                extra = room;
+            if (extra <= TimeSpan.Zero)
+                return;
+
+            _phaseDuration += extra;
+            _remaining += extra;
             RaiseChanged();
         }
 
@@ -366,11 +388,11 @@
         /// <summary>这一轮专注走完：记一条、换休息、宠物切 jump 后慢慢进入睡觉。</summary>
         private void FinishFocus()
         {
-            // Minutes is the FocusMinutes setting read at this moment.
+            // Minutes is the length this phase was timed for, so an extended focus counts in full.
             AddRecord(new FocusRecord
             {
                 AtLocal = DateTime.Now,
-                Minutes = FocusMinutes,
+                Minutes = (int)Math.Round(_phaseDuration.TotalMinutes),
                 Completed = true,
                 Kind = KindFocus
             });
@@ -487,7 +509,7 @@
                         r.Kind = kind;
                         // Minutes are clamped to 0–1440, one day's worth.
                         if (r.Minutes < 0) { r.Minutes = 0; dirty = true; }
-                        if (r.Minutes > 24 * 60) { r.Minutes = 24 * 60; dirty = true; }
+                        if (r.Minutes > MaxPhaseMinutes) { r.Minutes = MaxPhaseMinutes; dirty = true; }
                         _records.Add(r);
                     }
                 }
